Looking up a token slot by reader serial only works if the caller already passes the serial in upper case. A lower- or mixed-case serial never matches, even though the token is present, and each lookup wastes a full rescan. Lookup should accept a serial in any case.

Enumerate stores every reader serial in the static slots map upper-cased, using ToUpper on the value it gets from Jacarta2_GetReaderSerial. FindSlot then looks the caller's Serial up as given. The dictionary uses the default case-sensitive comparer, so only an upper-case serial can hit, and the existing comment says so. Take a reader whose serial comes back as "0a1b2c". It is stored as "0A1B2C". Today FindSlot("0a1b2c") misses, runs Enumerate, misses again and returns null, and the same thing happens on every later call. With the change, the lookup key becomes "0A1B2C" and the slot is found on the first try, with no rescan. FindSlot("0A1B2C") behaves as before.

The code suggests two ways to fix this. One is to give the dictionary StringComparer.OrdinalIgnoreCase. But Enumerate upper-cases with the current culture. Under a culture such as Turkish, 'i' becomes 'İ', and an ordinal case-insensitive compare does not treat 'i' and 'İ' as equal, so some serials would still miss. The safer way is to put the lookup key through exactly the same transformation as the stored key. To keep the two paths from drifting apart, I move that transformation into one small private static helper, NormalizeSerial. Enumerate and FindSlot both call it. Enumerate's behaviour stays the same: null serials are still skipped, and the returned list still holds the upper-cased serials.

The helper keeps the null-conditional call. A null Serial therefore still reaches TryGetValue as null and raises ArgumentNullException as it does today, rather than turning into a NullReferenceException. The comment in FindSlot that says only an upper-case serial can match becomes false, so I rewrite it. The lock handling and the single-rescan-on-miss rule do not change.

A test should check three things with a stub slot whose reader serial is "0a1b2c": FindSlot with "0a1b2c", "0A1B2C" and "0a1B2c" all return that slot; a serial that is truly absent still returns null after one rescan; and Enumerate still lists "0A1B2C".

@@ -30,17 +30,27 @@
             // deadlock.
             lock (locker)
             {
-                // Keys are stored upper-cased and the default comparer is case-sensitive, so only
-                // an upper-case serial can match. On a miss, one full rescan runs; if the serial
-                // is still absent, null is returned.
-                if (!slots.TryGetValue(Serial, out slot))
+                // Keys are stored through NormalizeSerial and the lookup serial goes through it
+                // too, so a serial matches whatever its letter case. On a miss, one full rescan
+                // runs; if the serial is still absent, null is returned.
+                string key = NormalizeSerial(Serial);
+                if (!slots.TryGetValue(key, out slot))
                 {
                     Enumerate();
-                    slots.TryGetValue(Serial, out slot);
+                    slots.TryGetValue(key, out slot);
                 }
             }
 
             return slot;
+        }
+
+        /// <summary>
+        /// Brings a reader serial to the form used as a key in the slot map. Both the scan and the
+        /// lookup go through here so that they always agree.
+        /// </summary>
+        private static string NormalizeSerial(string serial)
+        {
+            return serial?.ToUpper();
         }
 
         internal List<string> Enumerate()
@@ -57,7 +67,7 @@
                     SlotInfo slotInfo = slot.GetSlotInfo();
                     // Slots whose reader serial reads as null are left out of both the map and the
                     // returned list.
-                    string serial = slot.Jacarta2_GetReaderSerial(slotInfo.SlotDescription)?.ToUpper();
+                    string serial = NormalizeSerial(slot.Jacarta2_GetReaderSerial(slotInfo.SlotDescription));
                     if (serial != null)
                     {
                         slots.Add(serial, slot);
